Reloading the EMS settings after startup does not renew the display data request, although startup does so after its own load. If EMS is already active, a reload can leave the old request standing for a layout that has changed. Reloading should request data for the current layout whenever EMS is active in either form, and send nothing otherwise.

The constructor does two things at the end: it loads the stored settings, then sends the display data request if IsEMSActivated or IsEMSBackGroundActivated is true. Its comment gives the reason: when the activation state is already true before the load, no change-triggered request goes out. loadSettings only calls settingStorage.Load(). That same condition is the normal one for a reload in a running session, so the gap the constructor covers is open there.

Take IsEMSActivated true with six cells in the layout, and a stored layout of four. Today loadSettings loads the records and returns without itself asking for data, so the last request probably still covers the six cells. With the change it goes on to call processDisplayDataRequestMessage with layoutMessage.ScreenCellArrayList, which should by then hold the four. If both activation flags are false after the load, nothing extra is sent, as now.

I want one condition and one call shared by both paths, so I move them into a private method that the constructor and loadSettings each call after loading. Having the constructor call loadSettings would be shorter, but loadSettings is virtual, and an override would then run before its own class is constructed. The request has to come after Load, because both the flags and the cell list may change during it. The header comment says loadSettings simply reruns the storage load, which stops being true, so it needs rewording.

Two effects deserve care. If a reload itself switches activation on, a change-triggered request may go out as well as this one; startup already accepts that. The diagnostic screen also calls processDisplayDataRequestMessage with its own cells, so a reload while it is open would probably replace its request with the dashboard's. Tests should pin down one request with the reloaded cells when only the background flag is true, none when both flags are false, and an unchanged request at construction.

@@ -3,8 +3,8 @@
  * type. It then loads saved settings from the ems.smdp config file, so each stored record is
  * routed to its handler. Setups that need one another, such as activation and data update, reach
  * each other through this controller's public fields. After loading, if EMS is active in either
- * form, the data request is sent. loadSettings and saveSettings simply rerun the storage load and
- * save.
+ * form, the data request is sent. loadSettings reruns the storage load and that request, and
+ * saveSettings simply reruns the storage save.
  */
 using Android.Content;
 
@@ -74,15 +74,26 @@
             settingStorage.Load();
             // Covers the case where the shared activation state was already true before loading,
             // so no change-triggered request was sent during Load.
+            requestDisplayDataIfActive();
+        }
+
+        /// <summary>
+        /// Reruns the storage load, then renews the data request for the layout now in place. An
+        /// activation state that the load leaves unchanged triggers no request of its own.
+        /// </summary>
+        public virtual void loadSettings()
+        {
+            settingStorage.Load();
+            requestDisplayDataIfActive();
+        }
+
+        // Not virtual, because the constructor calls it.
+        private void requestDisplayDataIfActive()
+        {
             if (emsActivation.IsEMSActivated || emsActivation.IsEMSBackGroundActivated)
             {
                 dataUpdate.processDisplayDataRequestMessage(layoutMessage.ScreenCellArrayList);
             }
-        }
-
-        public virtual void loadSettings()
-        {
-            settingStorage.Load();
         }
 
         /// <summary>
